The sweep's start and stop frequencies can be edited into the wrong order. Each one is only held to 20..20000 Hz, so a user can type or step a stop frequency below the start, or a start above the stop, and the control shows it and reports it to the host as a valid setting. User edits should never make the two cross: a value that would pass the other bound should stop at it, with equal values allowed. The step sizes, the 20..20000 Hz limits and the frequencies set by the host should stay as they are.

Six handlers accept a sweep frequency from the user: down, up and typed text, once for the start and once for the stop. Each one ends in the same way. It raises anything under 20 to 20, lowers anything over 20000 to 20000, passes the result to sweepstopfreq or sweepstartfreq, and raises the matching event when enable_events is set. The comment in the stop down-handler says outright that neither bound is checked against the other.

That missing check is the whole problem. Both limits are absolute, so they say nothing about how the two fields relate. A stop of 300 Hz is a fine number on its own and a bad one when the start is 5000 Hz, yet the handler cannot tell the two situations apart because it never looks at sweep.sweepstart.

Take a start of 5000 and a user who types 300 into the stop field. Under the present lines the parse gives 300, neither limit applies, the stop becomes 300 and RaiseStopfreqEvent(300) goes out. The host now holds a sweep that runs from 5000 to 300. With the new rule, 300 is below the start, so it becomes 5000, passes the absolute limits unchanged, and 5000 is what gets shown and raised.

Stepping reaches the same state more quietly. With a start of 4000 and a stop of 4500, one click up on the start takes the whole-kilohertz branch, since 4000 is a multiple of MAXLOADRANGEVALUE and above it, and lands on 5000. Today that is accepted and the start sits 500 Hz above the stop. Afterwards the start halts at 4500, which is as far as it can go without crossing.

I want the edited field to give way, not the other one. The alternative is to push the untouched bound along, so that raising the start drags the stop with it. That changes a value the user did not touch, and it needs a second event for that other field, with a question of which goes first. Stopping at the neighbour keeps one edit equal to one changed field and one event.

Equal values should remain possible. The present code accepts a start and stop that coincide, and a rule that forces a gap would have to invent a minimum width for which nothing here gives a basis. It would also get awkward at the ends, where a start of 20000 leaves no room above it.

The check could go into sweepstopfreq and sweepstartfreq themselves, since every handler calls them. I decide against that. The host most likely reaches the same two setters when it loads a configuration, one value at a time, and a new start can legitimately sit above the old stop until the new stop arrives. Clamping there would corrupt a perfectly good pair depending on call order. The rule belongs to user edits, so it should live one level above the setters.

Writing the extra comparison into each of the six handlers would work, but that means six more copies in blocks that are already copies of each other, half of them mirrored. Getting one comparison the wrong way round would be easy to do and hard to notice. I prefer one method for accepting a stop, one for accepting a start, and a small shared one for the 20..20000 limits. The handlers then keep only what differs between them, which is the parse and the step.

The order of the two checks matters when the host has supplied something odd. The neighbour goes first and the absolute limits go last, so the absolute limits always win. If the stored start were 0, a stop of 10 would pass the first check and still be raised to 20. If the stored stop were 0, a start edit would first fall to 0 and then come back up to 20. An edit therefore never reports a value outside today's range, even though it cannot repair a neighbour that is itself out of range.

The stored frequencies are probably single-precision, because the events take a float and the setters accept one, whereas the edited value is an Int32. A host value may therefore carry a fraction. I round the start up when it serves as the floor for the stop, and round the stop down when it serves as the ceiling for the start. With a stored start of 1000.4, a typed stop of 900 becomes 1001, not 1000, so the pair really is in order. For whole numbers the rounding does nothing.

A pair that the host has already set in the wrong order needs a sensible outcome too. With a start of 5000 and a stop of 3000, stepping the stop down gives 2000, which is below the start, so the stop goes to 5000. That is a jump upwards on a down click, but it lands on a valid pair with the first edit. I accept that over leaving the pair crossed, and the host's own values stay untouched until the user edits.

Everything around the check stays put. The step rule of a kilohertz on whole multiples above MAXLOADRANGEVALUE and one hertz otherwise is not involved, and neither is the fallback for text that does not parse. The event is still raised behind the same enable_events test, and still goes out when the value ends up where it was, as happens today when a step down from 20 is pushed back to 20.

For callers, the visible difference is that StartFreq and StopFreq events caused by user edits no longer carry a value that crosses an in-range neighbour. LoadWindow keeps an array of LoadControl, and I know of nothing there that depends on a crossed pair. No public member changes, and the additions are private. A host that does its own ordering check simply finds less to correct.

A test should pin both directions and all three ways of editing. With start 5000 and stop 10000, typing 300 as the stop should report 5000, and typing 12 kHz as the start should report 10000. With start 4000 and stop 4500, a step up on the start should report 4500. A typed stop equal to the start should be kept as it is. With the range wide open at 20 and 20000, the outer limits should behave as before, and host-set values should survive in either order.

@@ -332,6 +332,63 @@
         }
 
         /// <summary>
+        /// Holds a frequency inside the 20..20000 Hz range that both sweep bounds share.
+        /// </summary>
+        private static Int32 LimitFreq(Int32 ival)
+        {
+            if (ival < 20)
+                ival = 20;
+            else if (ival > 20000)
+                ival = 20000;
+
+            return ival;
+        }
+
+        /// <summary>
+        /// Takes over a stop frequency edited by the user: it is kept from falling below the start
+        /// frequency, limited to the shared range, then stored, shown and reported. With a start of
+        /// 5000, an entry of 300 gives 5000. Host-side setters do not pass through here, because
+        /// the host may set the two bounds one after the other in any order.
+        /// </summary>
+        private void AcceptStopFreq(Int32 ival)
+        {
+            // A start set by the host may carry a fraction. Rounding it up keeps the stop from
+            // ending just below it.
+            Int32 lowest = (Int32)Math.Ceiling(sweep.sweepstart);
+            if (ival < lowest)
+                ival = lowest;
+
+            // The shared range is applied last, so it wins over a start that lies outside it.
+            ival = LimitFreq(ival);
+
+            sweepstopfreq(ival);
+            if (enable_events)
+            {
+                RaiseStopfreqEvent(ival);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of AcceptStopFreq: the start frequency is kept from rising above the stop
+        /// frequency. With a stop of 4500, an entry of 5000 gives 4500.
+        /// </summary>
+        private void AcceptStartFreq(Int32 ival)
+        {
+            // Rounded down for the same reason as the start is rounded up for the stop.
+            Int32 highest = (Int32)Math.Floor(sweep.sweepstop);
+            if (ival > highest)
+                ival = highest;
+
+            ival = LimitFreq(ival);
+
+            sweepstartfreq(ival);
+            if (enable_events)
+            {
+                RaiseStartfreqEvent(ival);
+            }
+        }
+
+        /// <summary>
         /// Steps down by a kilohertz when the value sits on a whole kHz above 1000, otherwise by
         /// one hertz. 5000 becomes 4000 ("4 kHz"), 1000 becomes 999 ("999 Hz"), and 20 becomes 19,
         /// which is clamped back to 20.
@@ -347,18 +404,7 @@
                 else
                     ival--;
 
-                // Start and stop are each clamped to 20..20000 Hz on their own; neither bound is
-                // checked against the other.
-                if (ival < 20)
-                    ival = 20;
-                else if (ival > 20000)
-                    ival = 20000;
-
-                sweepstopfreq(ival);
-                if (enable_events)
-                {
-                    RaiseStopfreqEvent(ival);
-                }
+                AcceptStopFreq(ival);
             }
             else
                 sweepstop.Text=s;
@@ -378,16 +424,7 @@
                 else
                     ival--;
 
-                if (ival < 20)
-                    ival = 20;
-                else if (ival > 20000)
-                    ival = 20000;
-
-                sweepstartfreq(ival);
-                if (enable_events)
-                {
-                    RaiseStartfreqEvent(ival);
-                }
+                AcceptStartFreq(ival);
             }
             else
                 sweepstart.Text = s;
@@ -408,16 +445,7 @@
                 else
                     ival++;
 
-                if (ival < 20)
-                    ival = 20;
-                else if (ival > 20000)
-                    ival = 20000;
-
-                sweepstopfreq(ival);
-                if (enable_events)
-                {
-                    RaiseStopfreqEvent(ival);
-                }
+                AcceptStopFreq(ival);
             }
             else
                 sweepstop.Text = s;
@@ -437,16 +465,7 @@
                 else
                     ival++;
 
-                if (ival < 20)
-                    ival = 20;
-                else if (ival > 20000)
-                    ival = 20000;
-
-                sweepstartfreq(ival);
-                if (enable_events)
-                {
-                    RaiseStartfreqEvent(ival);
-                }
+                AcceptStartFreq(ival);
             }
             else
                 sweepstart.Text = s;
@@ -462,16 +481,7 @@
             String s = sweepstop.Text;
             if (GetFreqFromString(ref s, out ival))
             {
-                if (ival < 20)
-                    ival = 20;
-                else if (ival > 20000)
-                    ival = 20000;
-
-                sweepstopfreq(ival);
-                if (enable_events)
-                {
-                    RaiseStopfreqEvent(ival);
-                }
+                AcceptStopFreq(ival);
             }
             else
                 sweepstopfreq(sweep.sweepstop);
@@ -486,16 +496,7 @@
             String s = sweepstart.Text;
             if (GetFreqFromString(ref s, out ival))
             {
-                if (ival < 20)
-                    ival = 20;
-                else if (ival > 20000)
-                    ival = 20000;
-
-                sweepstartfreq(ival);
-                if (enable_events)
-                {
-                    RaiseStartfreqEvent(ival);
-                }
+                AcceptStartFreq(ival);
             }
             else
                 sweepstartfreq(sweep.sweepstart);
